The two opening stages of the tornado-slash combo spawn their slash effect through two nearly identical copies of the same block. Each copy loads the level-specific slash prefab, parents it to the middle point, zeroes its local offset and sets its rotation. The only real difference between them is the roll about z. Any change to how the slash is placed or which prefab it loads has to be made twice and kept in step. I want the slash spawning to live in one place, with the per-stage roll as the only variation. Behaviour must stay exactly as it is today.

Today `UseSkill` branches on `m_stateCount`. Stage 0 plays "PingDiGuoSKill1" and stage 1 plays "PingDiGuoSKill2". Each then repeats a guarded block: if `backData` is not null, it calls `EffectManager.instance.PlayEffect` with "Prefabs/Effect/Skill/ChiJiGuoSlash" plus `backData.level` at `m_entity.m_middlePoint.position`. It then parents the result to `m_entity.m_middlePoint`, sets `localPosition` to the zero vector and sets `localEulerAngles`. Stage 0 uses `Vector3.zero` for the angles and stage 1 uses `new Vector3 (0f, 0f, 180f)`. Everything else, including the prefab string, is copied character for character.

That duplication is the weakness. The prefab prefix is spelled out twice. The parenting and zeroing sequence is written twice. The explanatory comments about why the path ends in the level and why the effect is parented sit only on the first copy. If someone changes the anchor point, or swaps the prefab family, the second stage can silently diverge from the first.

I plan to pull the spawn into a private helper on the skill. It takes the `RangeBackData` and a z roll in degrees. It keeps the null check inside, returning early when there is no aim data, because both call sites guard on exactly that condition. The prefix string moves into a private constant next to the other fields, so the path is named once. Each stage then reduces to its animation call plus one helper call, passing 0 for stage 0 and 180 for stage 1. The comment about the second slash being the first one turned upside down stays beside the stage 1 call, where the 180 appears.

I considered a different shape: hoisting the effect out of the branches and computing the roll from `m_stateCount`. I rejected it. Stage 2 plays no slash at all, so a hoisted call would need its own condition on the stage. That spreads the stage logic across two places instead of keeping each stage's behaviour together in its branch. I also considered passing a full `Vector3` of Euler angles. Only the z component ever varies, though, so a single float keeps the call sites short and says what actually differs.

The old code set stage 0's angles with `Vector3.zero` and its position with `new Vector3 (0f, 0f, 0f)`. The helper uses `Vector3.zero` for the position and `new Vector3 (0f, 0f, zRoll)` for the angles. With `zRoll` of 0 those are the same vectors as before, so the stage 0 result is unchanged.

Two example casts show the behaviour. Take `m_stateCount` of 0 with `backData.level` of 2. Today that loads "Prefabs/Effect/Skill/ChiJiGuoSlash2" at the middle point, parents it, and leaves it at local position (0,0,0) with angles (0,0,0). After the change the helper builds the same path from the constant plus the level and produces the same transform. Take `m_stateCount` of 1 with `backData` null. Today the animation plays and the guarded block is skipped. After the change the animation plays, the helper returns immediately, and nothing is spawned.

Other edge cases keep their behaviour. Stage 2 still plays only its animation and never calls the helper. `ResetStateTime` is still called at the end of `UseSkill` for every stage. The helper is private, so no public or protected surface changes. `ResetState`, `UpdateStateTime` and the overrides keep their names and signatures. `OnEffect` and its landing effect are untouched. The landing effect uses a different prefab and positioning rule, so it does not belong with this helper.

A test should pin down three things. Stage 0 spawns the level-suffixed slash parented to the middle point with zero local offset and zero rotation. Stage 1 spawns the same prefab with a z roll of 180. Stage 2, and any stage with null aim data, spawns nothing while still playing the stage's animation.

@@ -22,6 +22,8 @@
 	/// 31st tick.
 	/// </summary>
 	protected float m_stateTimeMax = 3f;
+
+	private const string SlashEffectPath = "Prefabs/Effect/Skill/ChiJiGuoSlash";
 
 	private void Awake()
 	{
@@ -85,29 +87,16 @@
 		{
 			m_entity.PlayAni("PingDiGuoSKill1");
 
-			// Dereferences backData.level, so the slash effect is only played with aim data.
-			if (backData != null) {
-				// The prefab path ends in backData.level, so each level loads its own slash.
-				// Parenting at zero local offset keeps it on the middle point as the entity moves.
-				GameObject effectObj = EffectManager.instance.PlayEffect ("Prefabs/Effect/Skill/ChiJiGuoSlash" + backData.level, m_entity.m_middlePoint.position);
-				effectObj.transform.SetParent (m_entity.m_middlePoint);
-				effectObj.transform.localPosition = new Vector3 (0f, 0f, 0f);
-				effectObj.transform.localEulerAngles = Vector3.zero;
-			}
+			PlaySlashEffect (backData, 0f);
 
 		}
 		else if(m_stateCount == 1)
 		{
 			m_entity.PlayAni ("PingDiGuoSKill2");
 
-			if (backData != null) {
-				GameObject effectObj = EffectManager.instance.PlayEffect ("Prefabs/Effect/Skill/ChiJiGuoSlash" + backData.level, m_entity.m_middlePoint.position);
-				effectObj.transform.SetParent (m_entity.m_middlePoint);
-				effectObj.transform.localPosition = new Vector3 (0f, 0f, 0f);
-				// Rolled 180 degrees about z, so the second slash is the first one turned upside
-				// down.
-				effectObj.transform.localEulerAngles = new Vector3 (0f, 0f, 180f);
-			}
+			// Rolled 180 degrees about z, so the second slash is the first one turned upside
+			// down.
+			PlaySlashEffect (backData, 180f);
 		} 
 		else if(m_stateCount == 2)
 		{
@@ -116,6 +105,24 @@
 
 		// Each cast restarts the idle timer so the combo window stays open.
 		ResetStateTime ();
+	}
+
+	/// <summary>
+	/// Spawns the level-specific slash on the middle point, rolled about z by zRoll degrees.
+	/// Does nothing without aim data, since the prefab path needs backData.level.
+	/// </summary>
+	private void PlaySlashEffect(RangeBackData backData, float zRoll)
+	{
+		if (backData == null) {
+			return;
+		}
+
+		// The prefab path ends in backData.level, so each level loads its own slash.
+		// Parenting at zero local offset keeps it on the middle point as the entity moves.
+		GameObject effectObj = EffectManager.instance.PlayEffect (SlashEffectPath + backData.level, m_entity.m_middlePoint.position);
+		effectObj.transform.SetParent (m_entity.m_middlePoint);
+		effectObj.transform.localPosition = Vector3.zero;
+		effectObj.transform.localEulerAngles = new Vector3 (0f, 0f, zRoll);
 	}
 
 	public void ResetState()
